When a CmA holds text that cannot be read as a number, asking for its numeric value, or for its text under a number format, fails with whatever the number parser throws, passed on as it is. Nothing on the way adds which text was held or what type the value claims to have, so a bad literal is hard to trace. Format and overflow failures here should name the offending text, its kind and its type code, and keep the first failure available. They should stay the same sort of exception, and text that parses should give the same results as today.

Two places in CmA turn held text into an Hr. The Hr accessor calls Hr.O on the rendered text and stores the result in cachedNumber, and P calls Hr.O on a string value before applying the first entry of formats. Neither has any handling around the call, so an exception from Hr.O goes straight to the caller. What its message says depends on Hr.O, which I would still have to check, but it cannot know the kind in p or the type code in o, because it is handed only the text.

That matters because the one object that knows all three facts lets the failure through without comment. A literal can carry a numeric type and unreadable text, or be a plain string that happens to have a format attached. Those two cases call for different repairs, and the person reading the error cannot tell them apart from the parser's exception alone.

I want both calls to go through one private method, ParseNumber, which catches FormatException and OverflowException and throws the same type again with a fuller message and the caught exception as InnerException. Keeping the type is the important part: a caller that already catches FormatException carries on working. Code that compares the message text would notice a difference, and so would code that expects InnerException to be empty. Both follow from what is being asked for.

The tempting alternative is to return defaultValue when parsing fails, since the accessor already does that for blank text. I reject it. A blank value has no number, whereas "12abc" is bad data, and a default would turn a visible error into a wrong result. Catching Exception in general is no better, because it would put a parse message on failures that have nothing to do with the text and would change their type. Anything outside the two caught types therefore passes through exactly as now, and if Hr.O turns out to signal bad text some other way, that type needs its own clause.

Take a value of kind Number with type code 8 and the text "12abc", and suppose Hr.O rejects it with a FormatException. Under the present lines the accessor lets that exception out untouched. Under the new ones the caller gets a FormatException whose message starts "Cannot read '12abc' as a number (kind Number, type code 8): " and ends with the parser's own message. For a string value "n/a" with kind String, code 16 and a format, P gives the same sentence with those values in place. Text such as "12.5" that parses yields the Hr that Hr.O returns, in both versions.

There are a few edges to respect. On failure the assignment to cachedNumber never completes, so nothing is cached and a second call parses and fails again, as it does today; I want the comment on the accessor to say so. In P only the parse is covered: a failure while applying the format comes after ParseNumber has returned, so it is not mislabelled as unreadable text. An empty string reaching P with formats shows up as '' in the message, which is why the quotes are there. A subclass of FormatException or OverflowException would come out as the base type, so it is worth checking that nobody relies on one.

The other conversions need nothing. The int accessor D passes its default to WI.N and does not go through Hr.O at all. Callers such as CyX ask for v, e and m, and none of those calls is touched. The new methods are private, so no signature that other files use moves. I format the message with the invariant culture so that the type code reads the same on every machine.

A test should pin the exception type, the presence of the text, kind and type code in the message, and the original exception as InnerException, once through the Hr accessor and once through P with a format. It should also check that a second call after a failure throws again, that blank text still returns the default, and that a parsable text is still cached, with the same instance coming back on the second call.

@@ -133,7 +133,7 @@
         {
           if (this.formats != null && this.formats.Length > 0)
           {
-            text = Hr.O((string)Q).P(this.formats[0], flag);
+            text = ParseNumber((string)Q).P(this.formats[0], flag);
           }
           else
           {
@@ -146,7 +146,8 @@
 
     /// <summary>
     /// When the text is blank by WI.pm, the default is returned and nothing is cached, so a later
-    /// call parses again.
+    /// call parses again. Text that cannot be parsed throws through ParseNumber and is not cached
+    /// either.
     /// </summary>
     public Hr I(Hr defaultValue)
     {
@@ -157,9 +158,46 @@
         {
           return defaultValue;
         }
-        cachedNumber = Hr.O(text);
+        cachedNumber = ParseNumber(text);
       }
       return cachedNumber;
+    }
+
+    /// <summary>
+    /// Parses the text with Hr.O. A FormatException or OverflowException is thrown again as the
+    /// same type, with a message that names the text and the held type, and with the first
+    /// exception as the inner one. Any other exception passes through unchanged.
+    /// </summary>
+    private Hr ParseNumber(string text)
+    {
+      Hr number;
+      try
+      {
+        number = Hr.O(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeParseFailure(text, ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeParseFailure(text, ex), ex);
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// The text is quoted so that an empty or padded value can be recognised in the message.
+    /// </summary>
+    private string DescribeParseFailure(string text, Exception cause)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot read '{0}' as a number (kind {1}, type code {2}): {3}",
+        text,
+        this.p,
+        this.o,
+        cause.Message);
     }
 
     public int D(int defaultValue)
